A tip dialog opened through OpenTipsWindows stays up until somebody closes it, and the caller waits the whole time. When the tip comes from background work and nobody is at the machine, that work stands still behind a message that may need no answer.

Callers should be able to give a tip a time limit, after which it goes away by itself and the caller carries on. They also need to know whether the limit closed it, so an unseen message can be handled differently. Calls that give no limit must behave as they do now.

OpenTipsWindows hands its whole body to Dispatcher.Invoke, and the last thing that body does is call ShowDialog on the tip. Both calls are synchronous. ShowDialog returns only when the window closes, and Invoke returns only when the body has finished. A worker thread that raises a tip is therefore parked for as long as the dialog is up, as the comment above the Invoke call says.

That suits a tip which needs an answer. It suits an informational one badly: if nobody is at the screen, the thread that raised the message makes no progress until someone comes back and dismisses it. The method takes only a tip type and a message, so a caller has no way to say that the message may expire. It also returns void, so even if the window did close early the caller could not tell.

I want to add the limit as a third argument on an overload and leave the two-argument method in place. An optional parameter on the existing method looks shorter, but it changes the compiled signature and, with a bool result, the return type as well. That would break anything that binds the method to an Action delegate, and I would have to check the program for such uses. With an overload the old signature stays void and simply forwards TimeSpan.Zero, which means no limit.

The obvious alternative is to replace Invoke with BeginInvoke so the caller never waits. I reject it because it changes the meaning for everyone: code after the call would run while the tip is still open, and some callers probably rely on the user having seen the message first. Showing the tip without making it modal has the same drawback and also lets the user work in the main window behind it. A time limit keeps the blocking contract and only puts an upper bound on the wait.

For the clock I choose DispatcherTimer over a System.Threading timer. The window belongs to the UI thread, and a threading timer would tick on a pool thread and have to marshal back before closing it. The DispatcherTimer is created inside the Invoke body, so it attaches to the UI dispatcher and its Tick runs where Close is legal. ShowDialog pumps messages while it waits, so the tick gets through even though the body is still inside that call. I start the timer just before ShowDialog, which makes the count begin practically when the window appears.

The result needs some care. Setting a flag in Tick and then calling Close would be simplest, but a WPF window can cancel its own closing, and I still have to check whether the tip window ever does. In that case the flag would claim a timeout although the user closes the tip later. So the helper raises timeUp only around its own Close call and reports through the Closed event, which fires only when the window really goes. If the close is refused, timeUp drops back to false, the timer is already stopped, and the tip waits for the user like any other.

Take a call with a ten-second limit and the message "Copy finished", with nobody present. Under the present lines there is no way to ask for this; the nearest call passes the same type and message, and ShowDialog holds the thread until a person acts. Under the new lines the timer ticks after about ten seconds, timeUp becomes true, Close raises Closed, closedByTimer is set, and the overload returns true.

If the user closes the same tip after three seconds, Closed runs while timeUp is still false, so closedByTimer stays false and the overload returns false. ShowDialog then returns and the finally block stops the timer before it can tick. The finally also covers an exception thrown out of ShowDialog, so no timer is left running against a dead window.

The bounds of the limit matter too. Zero and negative spans create no timer, which is what the two-argument method depends on. At the other end, DispatcherTimer refuses an interval above int.MaxValue milliseconds, a little under 25 days, and throws. A caller who passes TimeSpan.MaxValue plainly means "never", so I treat anything above that bound as no limit. Twenty days is 1,728,000,000 milliseconds and gets a timer; thirty days is 2,592,000,000 and does not. A named constant carries the bound, so the condition explains itself.

A bool is enough for the result. I considered returning what ShowDialog returns, but that value depends on how the tip window sets its DialogResult and would not separate a timeout from an ordinary dismissal. The question the caller has is whether the limit ran out, so true means exactly that and false covers every other way the dialog can end, including a call without a limit.

Two comments stop being accurate and have to move with the code. The one above Dispatcher.Invoke says the caller blocks until the user closes the dialog, which is no longer the only way out. The summary at the top mentions modal tip dialogs and should say that they can close themselves. The new code also needs an import for System.Windows.Threading; the Dispatcher already in use comes from that same namespace, so I expect no new assembly reference.

A test should pin down four cases on an STA thread with a running application object. A short limit left alone returns true and the window is gone. A tip closed by code before the limit returns false, with nothing happening when the limit would have passed. A zero limit and TimeSpan.MaxValue both leave the tip open until it is closed explicitly. A window whose Closing handler cancels the timed attempt and is closed normally afterwards returns false. Calling from a worker thread in the first case also shows that the caller really is released.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that the UI calls for the start-up folder, product version and build,
- * file-signature and registration checks, device presence checks and modal tip dialogs. A second
+ * file-signature and registration checks, device presence checks and modal tip dialogs, which can
+ * be given a time limit after which they close by themselves. A second
  * static class reads per-product purchase entries from the registry into a shared static list, and
  * that list is read back to get a buy URL. ReadMyCommerceRegistry must run first, with
  * IsLoadMycommerce set, because it fills _currVersion and CommerceList. GetProductBuyUrl only
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Windows.Threading;
 using ToolsHelper.SysLog;
 using TransferUI.View;
 using TransferUI.View.Windows;
@@ -23,6 +25,12 @@
 {
     public static class ToolsHelperView
     {
+        /// <summary>
+        /// Longest interval, in milliseconds, that DispatcherTimer accepts. A tip limit above it is
+        /// treated as no limit.
+        /// </summary>
+        private const double MaxCloseAfterMilliseconds = int.MaxValue;
+
         /// <summary>
         /// 获取启动路径
         /// </summary>
@@ -175,9 +183,23 @@
         /// <param name="message"></param>
         public static void OpenTipsWindows(TipType tipType, string message)
         {
+            // Zero means no time limit, so the dialog stays open until the user closes it.
+            OpenTipsWindows(tipType, message, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 打开提示窗口, 超过指定时间后自动关闭
+        /// </summary>
+        /// <param name="tipType"></param>
+        /// <param name="message"></param>
+        /// <param name="closeAfter">Time limit for the dialog. Zero or less means no limit.</param>
+        /// <returns>true only if the time limit closed the dialog</returns>
+        public static bool OpenTipsWindows(TipType tipType, string message, TimeSpan closeAfter)
+        {
+            bool closedByTimer = false;
             // Dispatcher.Invoke runs the body synchronously on the UI thread, so this can be
-            // called from worker threads. The caller then blocks until the user closes the modal
-            // dialog.
+            // called from worker threads. The caller then blocks until the modal dialog is closed,
+            // either by the user or by the time limit.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 string title = LanguageResManager.GetResourceValue("Not_SearchContent");
@@ -190,8 +212,55 @@
                     // shown unowned.
                     tip.Owner = vm.MainWindowObject;
                 }
-                tip.ShowDialog();
+                DispatcherTimer closeTimer = null;
+                if (closeAfter > TimeSpan.Zero && closeAfter.TotalMilliseconds <= MaxCloseAfterMilliseconds)
+                {
+                    closeTimer = CreateCloseTimer(tip, closeAfter, () => closedByTimer = true);
+                    closeTimer.Start();
+                }
+                try
+                {
+                    // ShowDialog pumps messages while it waits, so the timer can tick meanwhile.
+                    tip.ShowDialog();
+                }
+                finally
+                {
+                    if (closeTimer != null)
+                    {
+                        closeTimer.Stop();
+                    }
+                }
             }));
+            return closedByTimer;
+        }
+
+        /// <summary>
+        /// Builds the timer that closes the window once the time limit has passed. onTimedOut runs
+        /// only if that attempt really closes the window. Must be called on the UI thread.
+        /// </summary>
+        private static DispatcherTimer CreateCloseTimer(System.Windows.Window window, TimeSpan closeAfter, Action onTimedOut)
+        {
+            // True only while the timer's own Close call is running. A window may cancel its
+            // closing, and a later close by the user must not count as a timeout.
+            bool timeUp = false;
+            window.Closed += (sender, e) =>
+            {
+                if (timeUp)
+                {
+                    onTimedOut();
+                }
+            };
+
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = closeAfter;
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                timeUp = true;
+                window.Close();
+                timeUp = false;
+            };
+            return timer;
         }
     }
 
